The culture test for process history runs only under Finnish. It checks the null-options path, a logged-off HTTP server and a failing query, but it never checks a query that succeeds. That is the path callers use most, and it is where wrong number or date formatting would show up. Nothing checks that retrieval options with fractional values or time-based spacing select the same rows when the caller's thread uses another culture. The culture checks should cover several cultures and a successful query. They should also confirm that the deadband and resolution results match those under the invariant reading.

The culture test, ProcessHistoryGivesTheCallerItsCultureBackOnEveryWayOut, saves the caller's culture and sets a new CultureInfo("fi-FI"). It then checks three ways out of GetProcessData. Null options return null, an aaHttpServer that is not logged on returns null, and a StandIn without the History object throws. After each one it asserts that the Finnish culture object is still the current culture. The finally block restores the caller's culture. The name promises every way out, yet the plain successful call is never made. The path that returns real rows goes untested, both for leaving the culture in place and for producing the right numbers.

Finnish is only one culture. It shares the comma decimal separator with many others and its own choices for times. Parameterising the test over a short list of cultures costs nothing and widens the net. I keep fi-FI as the first case so nothing that runs today is lost. I add de-DE, another comma-decimal culture with different date habits, and tr-TR, whose casing rules differ from the invariant ones. xUnit is already the test framework here, so Theory with InlineData needs no new import. The Finnish-specific variable and the comment naming the Finnish setting become a neutral culture variable and a comment about the switched setting.

For the successful path I ask for ReactorTemp with CycleCount 2 between Day and one hour later. Elsewhere in the class, CycleCount 5 over four hours gives the whole hours with both ends included, and CycleCount 3 over two hours gives three hourly rows. So two cycles over one hour should give the rows at 0 and 60 minutes. The expected values come from the ReactorTemp rule: 80 at Day, since the sine is zero there, and 102.5 one hour later, since sin(π/6) is 0.5. Under fi-FI those numbers would print as "102,5". Comparing the aaDV doubles directly avoids any formatting on the test side. After the call I assert that the same culture object is current, just as the other paths do.

The second weakness lies in the options themselves. aaRetrievalOptions carries a ValueDeadband of 0.2 and a Resolution in milliseconds, and the period is a pair of DateTimes. If the library ever built its query text with the thread's separators, 0.2 would come out as "0,2" under all three cultures. That would either break the statement or read a different deadband, and the times could shift or fail to parse. The library probably guards against this by switching to an invariant culture for the duration of the job, which would explain why the restore test exists at all. But the results of that guard are not pinned anywhere.

So I add a second theory over the same three cultures. It runs the Delta query on FlowRate with a deadband of 0.2 over the first hour and expects minutes 0, 30, 40 and 50. Those are exactly the offsets ProcessHistoryFollowsTheRetrievalOptions expects under the default culture, so any difference here can only come from the caller's culture. It also runs ReactorTemp at a resolution of 1800000 over the first hour. It expects offsets 0, 30 and 60 minutes, with values from the ReactorTemp rule at those offsets. At 30 minutes that is 80 + 45·sin(π/12), rounded to three decimals by the rule. Rows come back in time order, as the cyclic check in the options test asserts, so I compare sequences without sorting.

I considered a shared helper that switches the culture, runs a body and restores. Both theories need the same save and restore. But turning the existing test into a lambda would re-indent its whole body, including the using block around the StandIn, for no gain in coverage. An explicit try and finally in each test matches the style already in the file and keeps the old test's structure readable. The new test gets the same shape.

There are edge cases to consider. The second theory reads only from the shared fixture server and writes nothing, so it can use m_server, as the options test does. Tags resolves names through m_fixture.Servers. That step is not culture sensitive as far as these lines show, and running it inside the switched culture is deliberate anyway. Constructing tr-TR or de-DE needs those cultures to exist on the machine. They are standard .NET cultures, so this should hold wherever fi-FI already works. The finally block must restore the caller's culture even if an assertion fails, so nothing leaks to the next test on the thread.

Nothing is loosened. The null-options, HTTP and failing-query checks keep their assertions and now run three times instead of once. The three Assert.Same lines move from finnish to culture in place. The class header comment gains a sentence saying that the culture-sensitive retrieval tests run once per culture and restore the thread culture themselves, so a reader knows why these two tests carry their own try blocks.

To compare outcomes: today, under fi-FI only, a successful GetProcessData could return wrong values or leave InvariantCulture on the thread, and no test would notice. With the change, the fi-FI case asserts [80, 102.5] for the two hourly rows and then asserts Same(culture). The de-DE case of the new theory asserts [0, 30, 40, 50] for the Delta offsets and [0, 30, 60] for the resolution offsets. A regression in either direction is caught in each culture.

The only visible difference for anyone running the suite is the test count. Each of the two theories reports three cases, and the old test's name stays the same. No other test or shared helper changes behaviour.

@@ -5,7 +5,8 @@
  * on and off themselves. Expected history values come from ReactorTemp and FlowRate, which
  * recompute the StandIn's rules, so assertions compare against computed numbers instead of stored
  * ones. Tags are made through the fixture's aaServers.CreateTag and passed as ArrayList, the type
- * the retrieval methods take.
+ * the retrieval methods take. Culture-sensitive retrieval tests run once per culture and restore
+ * the thread culture themselves.
  */
 using System;
 using System.Collections;
@@ -204,23 +205,31 @@
                 average.Cast<DataRowView>().Select(r => (double)r["aaDV"]).ToArray());
         }
 
-        [Fact]
-        public void ProcessHistoryGivesTheCallerItsCultureBackOnEveryWayOut()
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void ProcessHistoryGivesTheCallerItsCultureBackOnEveryWayOut(string name)
         {
             // The caller's culture is saved so the finally block can restore it, keeping the
-            // Finnish setting from leaking into other tests on this thread.
+            // switched setting from leaking into other tests on this thread.
             CultureInfo caller = Thread.CurrentThread.CurrentCulture;
-            CultureInfo finnish = new CultureInfo("fi-FI");
-            Thread.CurrentThread.CurrentCulture = finnish;
+            CultureInfo culture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
+                // A successful query returns the computed values for 0 and 60 minutes, and the
+                // culture is still in place afterwards.
+                DataView hourly = m_server.GetProcessData(Tags("ReactorTemp"), new aaRetrievalOptions { CycleCount = 2 }, Day, Day.AddHours(1));
+                Assert.Equal(new[] { ReactorTemp(Day), ReactorTemp(Day.AddHours(1)) }, hourly.Cast<DataRowView>().Select(r => (double)r["aaDV"]));
+                Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
                 // Null options make the job return null, and the culture set before the call is
                 // still in place afterwards.
                 Assert.Null(m_server.GetProcessData(Tags("ReactorTemp"), null, Day, Day.AddHours(1)));
-                Assert.Same(finnish, Thread.CurrentThread.CurrentCulture);
+                Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
                 // The same holds for an HTTP server that is not logged on.
                 Assert.Null(new aaHttpServer("RestHist").GetProcessData(new ArrayList(), null, Day, Day.AddHours(1)));
-                Assert.Same(finnish, Thread.CurrentThread.CurrentCulture);
+                Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
                 using (StandIn withoutHistory = StandIn.Start("--without-objects", "History"))
                 {
                     aaServer server = withoutHistory.AddSqlServer(new aaServers(false));
@@ -229,9 +238,36 @@
                     // Without the History object the query throws, and the culture is still
                     // restored on this failing path.
                     Assert.ThrowsAny<Exception>(() => server.GetProcessData(new ArrayList { new aaTag("ReactorTemp", server) }, new aaRetrievalOptions(), Day, Day.AddHours(1)));
-                    Assert.Same(finnish, Thread.CurrentThread.CurrentCulture);
+                    Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
                     server.LogOff();
                 }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = caller;
+            }
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void ProcessHistoryOptionsMeanTheSameUnderAnyCallerCulture(string name)
+        {
+            // The options hold a fractional deadband and the period holds times, so a query built
+            // with the caller's separators would either fail or select other rows.
+            CultureInfo caller = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // The deadband of 0.2 reports the same four changes as in
+                // ProcessHistoryFollowsTheRetrievalOptions.
+                DataView delta = m_server.GetProcessData(Tags("FlowRate"), new aaRetrievalOptions { RetrievalMode = aaRetrievalMode.Delta, ValueDeadband = 0.2 }, Day, Day.AddHours(1));
+                Assert.Equal(new[] { 0, 30, 40, 50 }, delta.Cast<DataRowView>().Select(r => (int)((DateTime)r["aaT"] - Day).TotalMinutes).ToArray());
+                // Half-hour resolution still lands on 0, 30 and 60 minutes with the computed values.
+                DataView resolution = m_server.GetProcessData(Tags("ReactorTemp"), new aaRetrievalOptions { Resolution = 1800000 }, Day, Day.AddHours(1));
+                Assert.Equal(new[] { 0, 30, 60 }, resolution.Cast<DataRowView>().Select(r => (int)((DateTime)r["aaT"] - Day).TotalMinutes).ToArray());
+                Assert.Equal(new[] { 0, 30, 60 }.Select(m => ReactorTemp(Day.AddMinutes(m))), resolution.Cast<DataRowView>().Select(r => (double)r["aaDV"]));
             }
             finally
             {
